The numbers behind the UBUSEE parameters do not follow the order of their names. PRM0 is 32, PRM12 jumps to 64, PRM16 is 0, and SN sits at 56, right where PRM12 would be expected. Code that has a parameter number and needs the matching member, or the reverse, must work out the layout by itself, and a simple calculation silently lands on the wrong slot. Callers should be able to convert both ways, tell parameters apart from SN, and get a consecutive block of parameters in name order. Existing members and values must stay unchanged.

UBUSEE is a plain enum whose members are named by number but valued by position in some layout. PRM0 is 32 and the values climb by two up to PRM11 at 54. PRM12 is 64 and PRM15 is 70. PRM16 is 0, and the values climb again from there. SN, declared last, is 56. The existing comments explain this honestly, and the one on PRM16 already warns that the default value of the type is PRM16 and not PRM0. What is missing is anything a caller can use to get from a number to a member.

The need arises whenever code holds a parameter number rather than a literal member name: a loop over parameters, a number typed into a service screen, a label that should show the number. Today each such place has to know the three runs. I assume there are or will be such places, since numbered names invite it, but the case does not rest on that: the type is awkward to use by number whoever does it.

The obvious shortcut goes wrong in an unpleasant way. Taking PRM0 as the base and stepping by two, index 11 gives 32 + 22 = 54, which is PRM11 and correct. Index 12 gives 32 + 24 = 56, which is SN. That is not an undefined number that would stand out in a debugger; it is a valid member with a different role. Index 16 gives 64, which is PRM12, also valid and also wrong. A direct cast is no better, because (UBUSEE)0 is PRM16.

Enumerating the type does not help either. Enum.GetValues returns members sorted by value, so the sequence opens with PRM16, runs through PRM31, then PRM0 to PRM11, then SN, and only then PRM12 to PRM15. Anyone who treats the position in that array as the parameter number gets a wrong answer for every parameter, and SN is mixed in among the parameters.

So I want one static class, UBUSEEPrm, next to the enum, holding the name order once. FromIndex turns a number into a member, ToIndex goes back, IsPrm separates the parameters from SN, and Range returns a run of consecutive parameters. ToIndex and IsPrm are extension methods, so they read naturally on a value. With this in place FromIndex(12) returns PRM12, whose value is 64, and FromIndex(16) returns PRM16, whose value is 0.

The alternative I weigh most seriously is arithmetic with branches: 32 + 2i below 12, 40 + 2i from 12 to 15, and 2(i - 16) above that. It is short, but it restates the numbers in a second form, and the inverse needs another set of branches plus an exclusion for 56. A table of members refers to the enum by name, so the values stay defined in exactly one place and both directions read the same list.

Parsing the text "PRM" plus the number is another option. It works without a table, but it ties the behaviour to strings and hides the relation from the compiler, so renaming a member would only fail at run time. The table breaks at build time in that case. I also declare the array with an explicit size of Count, so leaving out an entry or writing an extra one is a compile error rather than a shifted index.

Renumbering the enum would make the arithmetic true, and it is out of the question. The values probably address something on the device, and even if they do not, any code that casts them to a number depends on them. Every member keeps the value it has. I also leave the interfaces in this namespace alone: BB22Module implements IModuleBB22, for instance, and a new interface member would force work on implementers for something that needs no hardware access at all.

Bad input needs two different answers. An index outside 0 to 31 passed to FromIndex is a caller mistake, and returning any member for it would recreate the silent wrong slot, so it throws ArgumentOutOfRangeException. In the other direction SN is a legitimate member that simply has no parameter number, so ToIndex returns -1 for it, in the manner of Array.IndexOf. The same -1 covers a value that matches no member, such as 58, which can exist because any integer can be cast to the enum.

Range is where the jump between PRM11 and PRM12 matters most. Range(11, 2) returns PRM11 and PRM12, with values 54 and 64, whereas stepping the value by two from PRM11 reaches SN. Likewise Range(15, 2) gives PRM15 and PRM16, values 70 and 0. I check the count against Count minus first instead of adding the two together, so a huge count cannot overflow and slip past the test. A count of zero is accepted and gives an empty array, even with first equal to 32.

Range hands out a fresh array every time. The internal table is private and is never returned, so a caller that sorts or overwrites its result cannot disturb later lookups. ToIndex is a linear search over 32 entries, which I consider fine here; a second, inverse table would be one more thing to keep in step for no gain that I can point to.

The comments deserve some care because they are what people read first. The enum summary should point at the new lookup. The remark about SN and the unused values 58 to 62 currently hangs on PRM0, where it says nothing about PRM0; it belongs on SN, together with the fact that SN has no index. PRM0 and PRM12 then each say which run they start, and the PRM16 note gains the point that its index is 16 although its value is 0.

The exception type lives in System, and this namespace block only imports norlania.hwlib.module, so it needs that import as well. I do not expect a clash of names from it. No existing signature changes, and the extension methods only become available on a type that has no instance methods of its own with those names, so current callers should compile and behave as before.

A test should pin the whole mapping by name: for every i from 0 to 31, FromIndex(i).ToString() equals "PRM" followed by i, and FromIndex(i).ToIndex() equals i. That catches any swapped pair in the table. Beyond that I would check that SN gives -1 and is not a parameter, that (UBUSEE)58 behaves the same, that -1 and 32 throw from FromIndex, that Range(11, 2) crosses the jump, that Range(31, 2) throws, and that altering one returned array leaves the next call's result intact.

@@ -24,6 +24,7 @@
 
 namespace norlania.hwlib.modulebb {
 
+    using System;
     using norlania.hwlib.module;
 
     /// <summary>
@@ -122,13 +123,14 @@
     }
 
     /// <summary>
+    /// Use UBUSEEPrm to go between the number in a PRM name and the member; do not compute it.
     /// The values go up in steps of 2 within each run. PRM12 to PRM15 jump to 64 to 70, and PRM16
     /// to PRM31 start again at 0. Because the numbers are not in declaration order, casting between
     /// an index and a member needs a lookup, not arithmetic.
     /// </summary>
     public enum UBUSEE {
         /// <summary>
-        /// All values are even; SN takes 56, the slot after PRM11, and 58 to 62 stay unused.
+        /// Starts the run PRM0 to PRM11, values 32 to 54.
         /// </summary>
         PRM0  = 32,
         PRM1  = 34,
@@ -142,13 +144,18 @@
         PRM9  = 50,
         PRM10 = 52,
         PRM11 = 54,
+        /// <summary>
+        /// Starts the run PRM12 to PRM15, values 64 to 70. It does not follow PRM11 directly:
+        /// the value after PRM11 belongs to SN.
+        /// </summary>
         PRM12 = 64,
         PRM13 = 66,
         PRM14 = 68,
         PRM15 = 70,
         /// <summary>
         /// Because PRM16 has the value 0, default(UBUSEE) and an uninitialised field of this type
-        /// equal PRM16, not PRM0.
+        /// equal PRM16, not PRM0. Its index is still 16, as UBUSEEPrm.ToIndex reports; only the
+        /// value is 0.
         /// </summary>
         PRM16 =  0,
         PRM17 =  2,	
@@ -166,7 +173,85 @@
         PRM29 = 26,
         PRM30 = 28,
         PRM31 = 30,
+        /// <summary>
+        /// Takes 56, the slot after PRM11; 58 to 62 stay unused. SN is not a parameter, so it has
+        /// no index in UBUSEEPrm.
+        /// </summary>
         SN    = 56,
+    }
+
+    /// <summary>
+    /// Goes between the number in a PRM name (0 for PRM0, 31 for PRM31) and the UBUSEE member.
+    /// The number is called the index here; it is not the value of the member.
+    /// </summary>
+    public static class UBUSEEPrm {
+
+        /// <summary>
+        /// Number of PRM members. Valid indices are 0 to Count - 1.
+        /// </summary>
+        public const int Count = 32;
+
+        /// <summary>
+        /// The position in this table is the index, so the order follows the names, not the
+        /// values. The explicit size makes a missing or extra entry a compile error.
+        /// </summary>
+        private static readonly UBUSEE[] prms = new UBUSEE[Count] {
+            UBUSEE.PRM0,  UBUSEE.PRM1,  UBUSEE.PRM2,  UBUSEE.PRM3,
+            UBUSEE.PRM4,  UBUSEE.PRM5,  UBUSEE.PRM6,  UBUSEE.PRM7,
+            UBUSEE.PRM8,  UBUSEE.PRM9,  UBUSEE.PRM10, UBUSEE.PRM11,
+            UBUSEE.PRM12, UBUSEE.PRM13, UBUSEE.PRM14, UBUSEE.PRM15,
+            UBUSEE.PRM16, UBUSEE.PRM17, UBUSEE.PRM18, UBUSEE.PRM19,
+            UBUSEE.PRM20, UBUSEE.PRM21, UBUSEE.PRM22, UBUSEE.PRM23,
+            UBUSEE.PRM24, UBUSEE.PRM25, UBUSEE.PRM26, UBUSEE.PRM27,
+            UBUSEE.PRM28, UBUSEE.PRM29, UBUSEE.PRM30, UBUSEE.PRM31,
+        };
+
+        /// <summary>
+        /// Returns the member for an index, for example PRM12 for 12. An index outside
+        /// 0 to Count - 1 throws, because any member returned for it would be a wrong slot.
+        /// </summary>
+        public static UBUSEE FromIndex(int index) {
+            if (index < 0 || index >= Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Parameter index must be from 0 to " + (Count - 1) + ".");
+            }
+            return prms[index];
+        }
+
+        /// <summary>
+        /// Returns the index of a member, for example 16 for PRM16. Returns -1 for SN and for a
+        /// value that is not a member of the enum.
+        /// </summary>
+        public static int ToIndex(this UBUSEE prm) {
+            return Array.IndexOf(prms, prm);
+        }
+
+        /// <summary>
+        /// True for PRM0 to PRM31, false for SN and for a value that is not a member of the enum.
+        /// </summary>
+        public static bool IsPrm(this UBUSEE prm) {
+            return prm.ToIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Returns count consecutive parameters in name order, starting at index first. The run
+        /// may cross the jumps in the values: Range(11, 2) is PRM11 and PRM12, without SN.
+        /// The array is a new one on each call, so the caller is free to change it.
+        /// </summary>
+        public static UBUSEE[] Range(int first, int count) {
+            if (first < 0 || first > Count) {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "First index must be from 0 to " + Count + ".");
+            }
+            // Compared with the remainder, so that a large count cannot overflow a sum.
+            if (count < 0 || count > Count - first) {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Only " + (Count - first) + " parameters are left from index " + first + ".");
+            }
+            UBUSEE[] range = new UBUSEE[count];
+            Array.Copy(prms, first, range, 0, count);
+            return range;
+        }
     }
 
 }
